Chat list rows are reused, but a row that last showed a message and now shows a join request keeps the message's leftovers. The agree and reject part stays hidden, the message time and a replay button can remain, and the background and tap area keep the old message's size. A request must show its join part, no message time or replay button, and the size the row had before any message. Corps events of a kind without its own colour must also stop inheriting the previous row's colour and use the plain chat style.

A row can show two kinds of thing, a pending join request or a chat message, and the same object is handed from one to the other. The chat window picks up each row by a running child index, so which kind lands on which row depends on what the list holds at that moment. Whatever one kind changes on the row, the other kind therefore has to set as well, or it inherits it.

The request path does not do that. When memData is set, Refresh calls RefreshMemeberTxt and returns at once. RefreshMemeberTxt opens by filling the name and position labels and never touches which parts of the row are visible. The message path does touch them: the corps event branch, for one, turns the _timeLabel object on and corpsJoinContainer off. After that, nothing on the request path turns corpsJoinContainer back on.

Take a row that shows a member leaving the corps and is then given a join request. Today the name and the request text change, but corpsJoinContainer is still inactive, so the officer reads that someone wants to join and has nothing to press. The time label is still active too and carries the age of the earlier message. With the new code corpsJoinContainer becomes active and _timeLabel becomes inactive before the texts are filled in.

The replay button is the same problem in another place. If the row last held a battle share, such as content 11|100|200|Name|Text, _shareReplayBtn is probably still active when the request arrives, because the early return skips the message path entirely. Pressing it on a request makes no sense, since the message it would replay has been cleared. The request path now switches it off, with a null test because the button looks optional in the prefabs.

Size is the less obvious half. The message path sets the background height to the content bounds plus 18 and fits the collider to the whole row. Suppose the background starts at 90 and a long message has content bounds 200 high. The height becomes 218, and a later request on that row is still drawn at 218 with the message's tap area. Under the new code the request gets 90 back, along with the collider centre and size the row started with.

I consider running the same fitting code for requests. It would be shorter, but it would also change how a request looks on a row that has never held a message, because today such a row keeps the size it was built with. I have no reason to think that size is wrong. Putting the starting size back makes a reused row match an untouched one and leaves the untouched one alone.

The starting size has to be read before the first message overwrites it, and only once. RememberRowSize runs in Refresh just ahead of the bounds calculation and does nothing after its first call, so a second message cannot store the first one's height. RestoreRowSize does nothing if no size has been stored. I read the values there and not in Awake, because a row may be filled while its object is still inactive, and Awake would not have run by then.

One limit comes with this: the stored values are private fields, so a row cloned from another row that already shows a message would take that stretched size as its start. If rows are cloned from a clean template, which is the usual arrangement, this does not arise. It is worth checking where the rows are created, but I would not add machinery for it now.

The colour leak has the same cause. OnCorpsAffairEvent puts the raw affair target into the label and then gives known affair types their own line and colour. Its own comment admits that any other type keeps the previous style. So an unlisted event drawn on a row that last showed a member leaving comes out in TextRed, while the same event after a member joining comes out in NumberGreenLight. Neither means anything for that event.

I set _labelStyleText30px as the default before the type checks, so listed types still replace it and an unlisted one always looks the same. That is the style plain chat uses, and the raw target is plain text. The visible consequence is that an unlisted event on a row that has never been drawn also gets this style instead of whatever the prefab carries. I accept that, since an event's colour should not depend on the row's history.

The visibility switches also run for requests on untouched rows. There corpsJoinContainer is presumably active already, so the likely difference is that a message time label left on in the prefab is now hidden, which is right because a request has its own _joinTimeLabel. It does mean that a prefab used for requests must have _timeLabel and corpsJoinContainer assigned; the message path already needs both, but the prefab wiring should be checked. I leave _joinBtns alone, as it is probably governed by the viewer's rank elsewhere.

A test should reset one row with a tall message and then with a request, and check that corpsJoinContainer is active, that _timeLabel and _shareReplayBtn are inactive, and that the background height and collider equal the values read before the first reset. Going back to a message afterwards should show the time label again, and a second request after two messages of different heights should still return to the first size. For the colour, a leaving event followed by an unlisted affair type on the same row should end in Text30px, while a listed type keeps its own style.

@@ -4,6 +4,9 @@
  * and calls Refresh. For messages, Refresh first detects battle shares, then fills name, position
  * and elapsed time, and picks one of three branches for the body text and style. Afterwards it
  * moves the time label below the content and resizes the background and box collider to fit.
+ * Rows are reused for both kinds, so a join request first undoes what a message left behind: it
+ * shows the join part, hides the message time and replay button, and takes back the size the row
+ * had before its first message.
  * OnShareReplay starts a replay from a share row, and the agree and reject handlers act on a
  * request row.
  */
@@ -26,6 +29,13 @@
 	public GameObject _joinBtns;
 	private bool _battleShare;
 	public GameObject _shareReplayBtn;
+	// Background height and collider box from before the first message resized them. Join requests
+	// are drawn at this size. The values mean nothing until _rowSizeSaved is true.
+	private bool _rowSizeSaved;
+	private int _savedBgHeight;
+	private Vector3 _savedColliderCenter;
+	private Vector3 _savedColliderSize;
+
 	/// <summary>
 	/// Style names assigned to _labelStyle.style to colour the body text for each kind of row.
 	/// </summary>
@@ -66,6 +76,14 @@
 
 	void RefreshMemeberTxt()
 	{
+		// The row may have shown a message before, which hides the join part and shows the message
+		// time and possibly the replay button.
+		corpsJoinContainer.SetActive(true);
+		_timeLabel.gameObject.SetActive(false);
+		if (_shareReplayBtn != null)
+		{
+			_shareReplayBtn.SetActive(false);
+		}
 		_nameLabel.text = memData.m_szRoleName.ConvertToString();
 		// The key is built from the position ChatSystem reports for this member's GUID, so
 		// position 2 gives "corps_pos_2".
@@ -80,6 +98,39 @@
 		_contentLabel.text = Localization.Format("corps_joinask_desc", n);
 	}
 
+	/// <summary>
+	/// Stores the size the row has before a message is fitted for the first time. Later calls do
+	/// nothing, because by then the size belongs to an earlier message.
+	/// </summary>
+	void RememberRowSize()
+	{
+		if (_rowSizeSaved)
+		{
+			return;
+		}
+		var collider = GetComponent<BoxCollider>();
+		_savedBgHeight = _chatBgWidget.height;
+		_savedColliderCenter = collider.center;
+		_savedColliderSize = collider.size;
+		_rowSizeSaved = true;
+	}
+
+	/// <summary>
+	/// Gives the row back its stored size. A row that never showed a message still has that size,
+	/// so it is left alone.
+	/// </summary>
+	void RestoreRowSize()
+	{
+		if (!_rowSizeSaved)
+		{
+			return;
+		}
+		var collider = GetComponent<BoxCollider>();
+		_chatBgWidget.height = _savedBgHeight;
+		collider.center = _savedColliderCenter;
+		collider.size = _savedColliderSize;
+	}
+
 	void CheckBattleShare()
 	{
 		// A battle share is content with exactly five '|'-separated fields whose first field
@@ -114,6 +165,7 @@
 		if (memData != null)
 		{
 			RefreshMemeberTxt();
+			RestoreRowSize();
 			return;
 		}
 		CheckBattleShare();
@@ -158,6 +210,10 @@
 		}
 		_timeLabel.transform.localPosition = pos;
 		
+		// The size must be stored before the lines below overwrite it, so that a later join request
+		// on this row can take it back.
+		RememberRowSize();
+
 		// The background is 18 taller than the content bounds. The collider copies the whole row's
 		// bounds so taps cover the resized row.
 		var bounds = NGUIMath.CalculateRelativeWidgetBounds(_contentTransform);
@@ -240,9 +296,11 @@
 
 	void OnCorpsAffairEvent()
 	{
-		// The affair target is the default text. The five listed affair types replace it with a
-		// localized line and a colour; any other type keeps the raw target and the previous style.
+		// The affair target in the plain chat style is the default. The five listed affair types
+		// replace it with a localized line and a colour; any other type keeps the default, so it
+		// never shows the colour of the row's previous content.
 		_contentLabel.text = msgData.m_stAffair.m_nAffairsTarget.ConvertToString();
+		_labelStyle.style = _labelStyleText30px;
 		string name = msgData.m_szName.ConvertToString();
 		_timeLabel.gameObject.SetActive(true);
 		corpsJoinContainer.SetActive(false);
